When a settings file does not load, the loader only reports `loadOk == false` and drops the reason. A malformed document, a wrong root element and a missing `SettingsParam` all look the same to the form and to the command-line path. A file that loads can also be quietly incomplete. Elements the settings classes do not know are skipped, and sections that are absent stay null. Callers then index them and fail far from the cause.

The loader should keep a readable reason for each failure and a list of what it skipped or did not find. Callers can then log why a file was rejected or why a later step broke. What counts as a successful load must not change.

The constructor of `XmlSettingsLoad` builds an `XmlSerializer` for `EcrSettings` inline and deserializes the text through a `StringReader`. It sets `loadOk` from whether both the result and its `SettingsParam` are non-null. Any exception is caught with a bare `catch (Exception)` and turned into `loadOk = false`. That matches the class comment, which promises the constructor never throws. The cost is that every failure looks the same. Nothing can be logged except "it failed", so a user who picked the wrong file and one whose file is off by a single bad character get the same non-answer.

The exception that gets thrown away is useful. `XmlSerializer.Deserialize` wraps parse problems in an `InvalidOperationException` whose message gives a line and position. The real cause, such as "Root element is missing" or an unexpected root element, sits in `InnerException`. So the first thing I want is to keep that chain as text. I will record each exception's type name and message, joined outer to inner, in a new public `loadError` field. For an empty string the present code yields only `loadOk == false`. The new code yields `loadOk == false` plus a `loadError` along the lines of "InvalidOperationException: There is an error in XML document (0, 0). -> XmlException: Root element is missing." The exact wording is the runtime's and may be localised, so I will not compare against it anywhere.

The two non-exception failure paths also deserve their own words. If deserialization returns null, or returns an `EcrSettings` without `SettingsParam`, `loadOk` is false today with no hint why. I will keep the `loadOk` expression exactly as it is and set `loadError` to a short sentence for each of those two cases. A document like `<EcrSettings></EcrSettings>` therefore still gives `loadOk == false`, but `loadError` now says the `SettingsParam` element is missing. When the load succeeds, `loadError` stays null, as the field's doc comment will say.

The second gap is quieter. `XmlSerializer` skips elements and attributes it has no member for and says nothing, unless someone subscribes to its `UnknownElement` and `UnknownAttribute` events. A file from other firmware, or one with a misspelt tag such as `<TK302PaperSetting>`, loads with `loadOk == true`. The section just stays null. The form and the command-line code then index sections like `TK302PaperSettings[0]`, `OFDParameters[0]` or `USBProfile[0]` directly, so the failure shows up as a `NullReferenceException` well after loading, with nothing tying it to the file. To keep the serializer in a variable and attach handlers, I have to stop constructing it inline. The handlers write one message per skipped node into a `loadWarnings` list, with its name and the line and position from the event args.

Line numbers need a caveat. The constructor's parameter comment already says the text may have had its line breaks removed. In that case every line number will be 1 and only the position helps. I will say so in the parameter comment so nobody trusts the line number blindly.

Third, once the load succeeds I want a record of which members of `SettingsParam` came back null. The `SettingsParam` comment already states that a missing section stays null. Listing those sections is the most direct help for the crashes described above. It also covers the identity strings, since the form calls `FWVersion.ToString()` without a check.

I considered writing one null check per field. I chose to walk `typeof(SettingsParam).GetFields(BindingFlags.Public | BindingFlags.Instance)` instead. That way the list cannot drift when a section is added. Every public field of `SettingsParam` carries an `XmlElement` attribute with the same name as the field, so the field name is also the element name the user would look for in the file. One caveat: `GetFields` does not promise declaration order. The warnings are for people to read, so that is acceptable, but a test must not pin their order.

That reflection step runs inside the existing try block, after `loadOk` has been set. `GetValue` on a public instance field of an object of the right type does not throw, so it cannot flip a good load to false through the catch. I also compute missing elements only when `SettingsParam` is non-null. When the whole section is absent, `loadError` already says so and a list of sixteen null sections would only be noise.

I considered turning the missing sections into failures, but that would change what `loadOk` means. Callers check `Logos` and `TK302RS232Settings` for null on purpose, because those sections are legitimately optional for some models. So everything here stays a warning and `loadOk` is computed exactly as before. Throwing from the constructor is ruled out by the class contract, which the callers rely on when they test `loadOk`.

To make this easy to use, I will add a public method that returns the outcome line and then each warning on its own line. The form's log and the command-line path can then write it out in one call, without each building its own format. The existing members `loadOk` and `serializationResult` keep their names and types, so every current use still compiles and sees the same values. The new members are additions only. Both comments need updating: the class summary must mention where the reason and the warnings go, and the `SettingsParam` comment should say that missing sections are now reported.

The new code needs `System.Collections.Generic` for the list, `System.Text` for `StringBuilder` and `System.Reflection` for `FieldInfo` and `BindingFlags`. The event args types already come from `System.Xml.Serialization`. Reading `e.Element.Name` and `e.Attr.Name` needs no extra import because no `System.Xml` type is named in a declaration.

Tests should pin several cases. Empty text and null text give `loadOk == false` with a non-empty `loadError`, and the constructor does not throw. A document with the wrong root gives an error whose text includes the inner exception's message. `<EcrSettings/>` gives the `SettingsParam` message. A full valid file gives `loadOk == true`, a null `loadError` and an empty `loadWarnings`. That same file with an extra unknown element still gives `loadOk == true` and exactly one warning naming that element. A file without its `Logos` section gives one warning naming `Logos`. A test should also confirm that a file which loaded before still loads with identical `serializationResult` contents.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Custom.Fiscal.RUSProtocolTEST
 {
     /// <summary>
     /// Reads a settings file written by XmlSettingsSave or CommandLineSaveToFile. The constructor
-    /// never throws: loadOk says whether the text held an EcrSettings root with its SettingsParam.
+    /// never throws: loadOk says whether the text held an EcrSettings root with its SettingsParam,
+    /// loadError says why not, and loadWarnings lists what was skipped or missing along the way.
     /// </summary>
     public class XmlSettingsLoad
     {
@@ -14,26 +18,97 @@
 
         public bool loadOk;
         public EcrSettings serializationResult;
+        /// <summary>Why loading failed, with any inner exceptions; null when loadOk is true.</summary>
+        public string loadError;
+        /// <summary>
+        /// Things that did not stop the load: elements or attributes the settings classes do not
+        /// know (they are skipped) and members of SettingsParam that the file did not provide.
+        /// </summary>
+        public List<string> loadWarnings = new List<string>();
 
         #endregion
 
         #region Costruttori
 
-        /// <param name="xmlText">The whole file's text (its line breaks may be removed).</param>
+        /// <param name="xmlText">
+        /// The whole file's text (its line breaks may be removed, in which case every line number
+        /// in loadError and loadWarnings is 1 and only the position tells where).
+        /// </param>
         public XmlSettingsLoad(string xmlText)
         {
             try
             {
+                XmlSerializer serializer = new XmlSerializer(typeof(EcrSettings));
+                serializer.UnknownElement += OnUnknownElement;
+                serializer.UnknownAttribute += OnUnknownAttribute;
                 using (StringReader reader = new StringReader(xmlText))
                 {
-                    serializationResult = (EcrSettings)new XmlSerializer(typeof(EcrSettings)).Deserialize(reader);
+                    serializationResult = (EcrSettings)serializer.Deserialize(reader);
                 }
                 loadOk = serializationResult != null && serializationResult.SettingsParam != null;
+                if (serializationResult == null)
+                    loadError = "The settings text gave no EcrSettings element.";
+                else if (serializationResult.SettingsParam == null)
+                    loadError = "The EcrSettings element holds no SettingsParam element.";
+                else
+                    CollectMissingElements(serializationResult.SettingsParam);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 loadOk = false;
+                loadError = DescribeException(ex);
             }
+        }
+
+        #endregion
+
+        #region Diagnostica
+
+        /// <summary>
+        /// The outcome of the load and every warning, one per line, ready to be written to a log.
+        /// </summary>
+        public string DiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(loadOk ? "Settings loaded." : "Settings not loaded: " + loadError);
+            foreach (string warning in loadWarnings)
+                text.AppendLine(warning);
+            return text.ToString();
+        }
+
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            loadWarnings.Add(string.Format("Unknown element <{0}> at line {1}, position {2} was skipped.",
+                e.Element.Name, e.LineNumber, e.LinePosition));
+        }
+
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            loadWarnings.Add(string.Format("Unknown attribute {0} at line {1}, position {2} was skipped.",
+                e.Attr.Name, e.LineNumber, e.LinePosition));
+        }
+
+        // Every public field of SettingsParam is stored under an element of the same name.
+        private void CollectMissingElements(SettingsParam settings)
+        {
+            foreach (FieldInfo field in typeof(SettingsParam).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetValue(settings) == null)
+                    loadWarnings.Add(string.Format("Element <{0}> is missing from SettingsParam.", field.Name));
+            }
+        }
+
+        // XmlSerializer puts the real cause in InnerException, so the whole chain is kept.
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -52,7 +127,8 @@
 
     /// <summary>
     /// The printer's identity and every section of a settings file. Each section is a run of
-    /// elements of the same name with no wrapper; a section missing from the file stays null.
+    /// elements of the same name with no wrapper; a section missing from the file stays null
+    /// and is listed in XmlSettingsLoad.loadWarnings.
     /// </summary>
     [Serializable]
     public class SettingsParam
